An index entry can carry "see" and "see also" targets, but nothing tells whether those targets exist. If a term is renamed or mistyped, the printed index sends readers to an entry that is not there. The index already reports sort-key conflicts, and broken cross-references should be available the same way: which entry, under which parent, which target, and which kind of reference. An entry that only points at itself counts as broken. An index narrowed to one category must not report targets that exist in another category. The rendered output stays as it is.

The index object is what callers hold once the terms are gathered, and it already has a diagnostic side: `SortKeyConflicts` lists disagreements and `HasSortKeyConflicts` says whether there are any. Cross-references have no counterpart. An entry carries its targets as plain strings, and no member next to those two relates a target to the entries. A dangling reference therefore passes through silently and ends up in print, where the reader of the document is the first to find it.

The targets really do get printed. The collector joins the "see also" strings with a semicolon behind a label, and it does so from the strings alone. So a reference to a missing term looks exactly as healthy as a good one. I do not want to alter that output, because dropping a reference on the author's behalf hides the mistake. The index should state the fact and leave the reaction to whoever holds it.

Take an index with two top-level entries: "Bolt", with the "see" target "Fastener", and "Screw", with page references and no targets. There is no entry "Fastener". Today, with no conflicts passed in, `HasSortKeyConflicts` is false and the object has nothing else to say about its quality. With the new `UnresolvedCrossReferences` property the result has one item: term "Bolt", parent null, target "Fastener", kind `See`. Once an entry "Fastener" exists at any level, the list is empty.

The obvious alternative is to have the builder do the check and pass a finished list in, as it does for the conflicts. I decide against that. A sort-key conflict can only be seen while entries are merged, since the losing key is ignored and gone afterwards. A dangling reference is different: it follows entirely from the finished entries. Deriving it here means every index has it, including one built by hand through the public constructors, and no caller has to supply anything new.

Category filtering is the part that needs care. `FilterByCategory` builds a new `DocumentIndex` from the matching top-level entries, and that result knows nothing of the others. If the check looked only at an index's own entries, a filtered index would call every reference into another category broken. The PDF side filters once per index section, so this is the normal route through the program and not a corner case. False alarms there would make the report useless.

A second example shows it. "Bolt" has no category and a "see also" target "Wrench"; "Wrench" sits in the category "Tools". `FilterByCategory(null)` gives an index holding only "Bolt", and under the present lines that is all the new object receives. Judged against itself, "Wrench" would be missing. With the new lines the filtered index also carries the entries of the index it came from, "Wrench" is counted once there, and nothing is reported.

So I separate two things: the entries an index holds, and the entries its references may point to. The second is a private field, `referenceScope`. The public constructor sets it to the same list as the entries, and a private constructor with a third parameter lets the filter hand its own scope on. Because the filter passes `referenceScope` and not `Entries`, filtering an already filtered index still resolves against the whole document.

The conflicts are carried over unfiltered, and I could treat the broken references the same way. I prefer not to. A conflict record holds a term and two sort keys and no category, so there is nothing in it to filter by. For references the owning entry is at hand, so a filtered index can report just the ones its own entries make. That is what someone checking a single section wants, and the comment on the filter should say so, because the two diagnostics now behave differently.

What counts as a hit has to be settled. I compare the target with entry texts ordinally, the way the filter compares category names, and I accept an entry at any level. Ordinal comparison means "fastener" does not reach "Fastener", which is right for a check meant to catch typing slips. Accepting sub-entries is the lenient side: a target that happens to equal some sub-entry's text passes. I take that over wrongly flagging authors who refer to a sub-entry on purpose. A target written as a combined path such as "Tools, Wrench" is reported unless an entry has exactly that text.

Self-references need more than a set of known texts. If "Bolt" says see "Bolt", the text exists, yet the reader is sent in a circle. But a sub-entry "Bolt" beneath "Fastener" may quite properly point to the top-level "Bolt". A set cannot tell these two apart, so I count how often each text occurs and subtract the entry itself when the target equals its own text. In the first case the count is 1 and nothing remains; in the second it is 2 and one real target remains. Longer circles, such as two entries that point at each other, are not reported: both targets exist, and either entry may have pages of its own.

The report has to be usable for finding the spot. A term alone is ambiguous for sub-entries, since "overview" may appear beneath many headings, so each item also has the text of the immediate parent, or null at the top level. The kind is a small enum with `See` and `SeeAlso`, because the two are separate lists on the entry and the author has to know which one to correct. To keep the walk simple, the entry gets an internal member that yields its own targets with their kind, "see" first.

I compute the list on each read and not in the constructor. The constructors currently only store what they are given, and a walk over all levels there would burden each filtered copy even when nobody asks for the report. Reading costs one pass over the scope and one over the index's own entries, which is modest for a diagnostic. A caller that needs the list repeatedly can keep it in a local.

Compatibility looks straightforward. Both public constructors keep their signatures, so the collector's call with entries and conflicts still compiles and yields the same entries and conflicts. The filter keeps its signature and its selection as well. The new types are a readonly record struct beside `IndexSortKeyConflict`, in the same style, and the enum. No caller reads the new information yet; whether the PDF output should surface it as a warning is a separate decision.

Tests should pin down the missing target with all four values, the same target found as a sub-entry, and a difference in case being reported. They should cover the lone self-reference against the sub-entry that shares its text with a top-level entry. Order deserves a check too: an entry's "see" items come before its "see also" items, and both come before those of its sub-entries. Most important is the filter: a reference into another category stays silent after one and after two filter calls, while a truly missing target shows up only in the index that holds the referring entry.

@@ -72,6 +72,24 @@
     public IReadOnlyList<IndexPageReference> Pages { get { return pages; } }
     public string FormattedPages { get { return formattedPages; } }
     public IReadOnlyList<IndexEntry> SubEntries { get { return subEntries; } }
+
+    /// <summary>The cross-references of this entry itself, "see" targets before "see also"
+    /// targets. Those of the sub-entries are not included.</summary>
+    internal IEnumerable<(IndexCrossReferenceKind Kind, string Target)> CrossReferences
+    {
+        get
+        {
+            foreach (string target in see)
+            {
+                yield return (IndexCrossReferenceKind.See, target);
+            }
+
+            foreach (string target in seeAlso)
+            {
+                yield return (IndexCrossReferenceKind.SeeAlso, target);
+            }
+        }
+    }
 }
 
 public sealed class DocumentIndex
@@ -87,6 +105,9 @@
 
     private readonly IReadOnlyList<IndexEntry> entries;
     private readonly IReadOnlyList<IndexSortKeyConflict> sortKeyConflicts;
+    // The entries a cross-reference may point to. In a filtered index these are still the entries
+    // of the whole index, so a reference into another category is not taken for a broken one.
+    private readonly IReadOnlyList<IndexEntry> referenceScope;
 
     public DocumentIndex(IReadOnlyList<IndexEntry> entries)
         : this(entries, Array.Empty<IndexSortKeyConflict>())
@@ -94,7 +115,16 @@
     }
 
     public DocumentIndex(IReadOnlyList<IndexEntry> entries, IReadOnlyList<IndexSortKeyConflict> sortKeyConflicts)
-    {
+        : this(entries, sortKeyConflicts, entries)
+    {
+    }
+
+    private DocumentIndex(
+        IReadOnlyList<IndexEntry> entries,
+        IReadOnlyList<IndexSortKeyConflict> sortKeyConflicts,
+        IReadOnlyList<IndexEntry> referenceScope)
+    {
+        this.referenceScope = referenceScope;
         this.entries = entries;
         this.sortKeyConflicts = sortKeyConflicts;
     }
@@ -104,19 +134,71 @@
 
     public bool HasSortKeyConflicts { get { return SortKeyConflicts.Count > 0; } }
 
+    /// <summary>
+    /// The cross-references of this index's entries, at every level, whose target is not the text
+    /// of any other entry. Texts match ordinally, so case counts. The list is worked out on each
+    /// read.
+    /// </summary>
+    public IReadOnlyList<UnresolvedIndexReference> UnresolvedCrossReferences
+    {
+        get
+        {
+            Dictionary<string, int> occurrences = new(StringComparer.Ordinal);
+            CountTexts(referenceScope, occurrences);
+            List<UnresolvedIndexReference> unresolved = new();
+            CollectUnresolved(Entries, null, occurrences, unresolved);
+            return unresolved;
+        }
+    }
+
+    private static void CountTexts(IReadOnlyList<IndexEntry> level, Dictionary<string, int> occurrences)
+    {
+        foreach (IndexEntry entry in level)
+        {
+            occurrences.TryGetValue(entry.Text, out int count);
+            occurrences[entry.Text] = count + 1;
+            CountTexts(entry.SubEntries, occurrences);
+        }
+    }
+
+    private static void CollectUnresolved(
+        IReadOnlyList<IndexEntry> level,
+        string? parentTerm,
+        Dictionary<string, int> occurrences,
+        List<UnresolvedIndexReference> unresolved)
+    {
+        foreach (IndexEntry entry in level)
+        {
+            foreach ((IndexCrossReferenceKind kind, string target) in entry.CrossReferences)
+            {
+                occurrences.TryGetValue(target, out int count);
+                // An entry is no target for itself, but another entry with the same text is.
+                int others = string.Equals(target, entry.Text, StringComparison.Ordinal) ? count - 1 : count;
+                if (others == 0)
+                {
+                    unresolved.Add(new UnresolvedIndexReference(entry.Text, parentTerm, target, kind));
+                }
+            }
+
+            CollectUnresolved(entry.SubEntries, entry.Text, occurrences, unresolved);
+        }
+    }
+
     public bool IsEmpty { get { return Entries.Count == 0; } }
 
     /// <summary>
     /// A null or blank argument selects the uncategorised entries, not all entries. Names match
     /// ordinally, so case counts. Only top-level entries are filtered, and the conflicts are
-    /// carried over unfiltered.
+    /// carried over unfiltered. Unresolved cross-references are reported for the remaining entries
+    /// only, but their targets are still looked up in the whole index.
     /// </summary>
     public DocumentIndex FilterByCategory(string? category)
     {
         string? scope = string.IsNullOrWhiteSpace(category) ? null : category;
         return new DocumentIndex(
             Entries.Where(entry => string.Equals(string.IsNullOrWhiteSpace(entry.Category) ? null : entry.Category, scope, StringComparison.Ordinal)).ToList(),
-            SortKeyConflicts);
+            SortKeyConflicts,
+            referenceScope);
     }
 
     public IReadOnlyList<string?> Categories
@@ -187,3 +269,19 @@
 /// <summary>One sort-key disagreement found while building the index: a term, the sort key
 /// that was used for it, and the differing sort key that was ignored.</summary>
 public readonly record struct IndexSortKeyConflict(string Term, string UsedSortKey, string IgnoredSortKey);
+
+/// <summary>Which of an entry's two cross-reference lists a target comes from.</summary>
+public enum IndexCrossReferenceKind
+{
+    See,
+    SeeAlso,
+}
+
+/// <summary>One cross-reference that leads nowhere: the term that makes it, the text of the
+/// entry directly above that term (null at the top level), the target that no other entry has as
+/// its text, and the kind of reference.</summary>
+public readonly record struct UnresolvedIndexReference(
+    string Term,
+    string? ParentTerm,
+    string Target,
+    IndexCrossReferenceKind Kind);
